On longer impulse responses the energy-time curve is thinned to a limited number of points, and a short arrival that falls between the plotted samples vanishes, sometimes including the main peak itself. The curve should show the strongest arrival within every stretch it condenses, at the time it really occurs, without growing in point count. Curves short enough to be plotted in full should stay as they are.

BuildEtcPoints reduces the buffer by plain skipping. It works out stride as impulse.Count / maxPoints, never below 1, and then reads only the samples whose index is a multiple of that stride. Everything in between is ignored. The summary says the peak sits at 0 dB, but that only holds when the largest sample happens to land on a kept index. An impulse response is mostly narrow spikes over a quiet tail, so this is the worst kind of signal to thin that way.

Take 4096 samples at 48 kHz with maxPoints 512, so the stride is 8. Let index 483 hold 1.0 and every other sample 0.001. Today the loop visits 480 and 488, both 0.001, and the whole curve is a flat line at -60 dB with no arrival on it. With the strongest sample held for each span, the span from 480 to 487 gives a point at 10.0625 ms and 0 dB, while its neighbours stay at -60 dB. A buffer of 600 samples gives stride 1, so each span is one sample and the points come out exactly as they do now.

I want one point per span, taken from the largest absolute value in it. Raising maxPoints would only narrow the gaps and would make the list longer. Averaging energy over the span would keep some trace of the spike, but in the example it would pull the peak down by about 9 dB and break the 0 dB reference. I also take the time from the strongest sample, not from the start of the span. Otherwise the arrival above would be drawn at 10 ms, and a curve meant for reading delays should not add that error.

A few edges matter. The last span can be shorter than the stride, so its end has to be clamped to impulse.Count. On a tie the first sample wins, so a span of equal values keeps the start time it has today. The 1e-18 floor still has to apply, because a span can be entirely silent even when the buffer is not. The number of points does not change, since there is still one per stride step. Times stay strictly increasing because the spans do not overlap, but they are no longer evenly spaced and the first point need not be at 0 ms. A noisy tail will also plot somewhat higher, as each point is now the loudest of several samples; whether that looks right beside any separately computed noise figure still has to be checked.

The summary and the worked example in the comment both describe skipping, so they need to describe spans instead. A test should pin the off-stride spike at 10.0625 ms and 0 dB, the unchanged count of 512 points for that buffer, a spike in a short final span, and identical output for a buffer with stride 1.

@@ -141,9 +141,12 @@
     }
 
     /// <summary>
-    /// Gives each kept sample's level in dB relative to the buffer's largest absolute value, so the
-    /// peak sits at 0 dB. The 1e-18 floor keeps silent samples out of Log10(0). Returns an empty
-    /// list for an empty buffer, a non-positive sample rate or an all-near-zero buffer.
+    /// Splits the buffer into spans of stride samples and gives one point per span, at the time and
+    /// level of the span's largest absolute value. Levels are in dB relative to the buffer's largest
+    /// absolute value, so the peak always appears, at 0 dB. Point times increase but are not evenly
+    /// spaced once the stride is above 1. The 1e-18 floor keeps silent spans out of Log10(0).
+    /// Returns an empty list for an empty buffer, a non-positive sample rate or an all-near-zero
+    /// buffer.
     /// </summary>
     internal static IReadOnlyList<DelayFinderEtcPoint> BuildEtcPoints(
         IReadOnlyList<double> impulse,
@@ -160,15 +163,29 @@
         if (peak <= 1e-18)
             return Array.Empty<DelayFinderEtcPoint>();
 
-        // For example, 4096 samples with maxPoints 512 give stride 8, so every 8th sample is kept;
-        // at 48 kHz, index 480 maps to 10 ms.
+        // For example, 4096 samples with maxPoints 512 give stride 8, so each run of 8 samples
+        // gives one point; at 48 kHz, a spike at index 483 is plotted at 10.0625 ms.
         var stride = Math.Max(1, impulse.Count / maxPoints);
         var points = new List<DelayFinderEtcPoint>(Math.Min(maxPoints, impulse.Count));
 
-        for (var i = 0; i < impulse.Count; i += stride)
-        {
-            var timeMs = i / sampleRateHz * 1000.0;
-            var db = 20.0 * Math.Log10(Math.Max(Math.Abs(impulse[i]), 1e-18) / peak);
+        for (var start = 0; start < impulse.Count; start += stride)
+        {
+            // The last span is shorter when the count is not a multiple of the stride.
+            var end = Math.Min(start + stride, impulse.Count);
+            var strongestIdx = start;
+            var strongestAbs = Math.Abs(impulse[start]);
+            for (var i = start + 1; i < end; i++)
+            {
+                var a = Math.Abs(impulse[i]);
+                if (a > strongestAbs)
+                {
+                    strongestAbs = a;
+                    strongestIdx = i;
+                }
+            }
+
+            var timeMs = strongestIdx / sampleRateHz * 1000.0;
+            var db = 20.0 * Math.Log10(Math.Max(strongestAbs, 1e-18) / peak);
             points.Add(new DelayFinderEtcPoint(timeMs, db));
         }
 
